XANA's automatic attacks choose their kind with a plain random draw, so the same kind can come up two or three times in a row, or start while another tower is already running it. With only five kinds to draw from, this happens often and makes XANA feel mechanical. An automatic attack should differ from the last two of those kinds XANA used, scripted launches included, and should prefer a kind no tower is running at that moment. It must never fail for lack of choice. A Fenleren reset should forget what was used before.

DoAttack ends by handing ActiverTourFinal a random free tower and a random entry of attackTypes. That second draw is uniform over five values: DESTABILIZE_1, DIGITAL_SEA, HYDRO_ANNIHILATION, MANAGMENT and SCANNER. It knows nothing of what came before, so each automatic attack has one chance in five of repeating the previous kind. It does not look at TowerAttack.liste either, so two towers can easily end up carrying the same attack at once.

The information needed is almost all here already. ActiverTourFinal creates a TowerAttack with its typeAttaque for every tower XANA takes and adds it to TowerAttack.liste, so the kinds in progress can be read from there. What is missing is a memory of kinds whose attacks may be over by now. I want a short list on the camp, oldest first, holding the last two kinds.

I record the kind in ActiverTourFinal, inside the XANA branch, and not in DoAttack. Chapters launch attacks directly through ActiverTourFinal, one of them with MANAGMENT, and a player who has just dealt with a scripted attack of that kind would notice if the next automatic one were identical. Recording at the common point covers both routes. The signatures of DoAttack and ActiverTourFinal stay as they are, so callers need no change, and a scripted launch still gets exactly the kind it asks for.

Not every value passed there belongs in the memory. XANA can take a tower with none, and a chapter step uses ABSOLUTE_VIRUS, which the random draw never produces. If those were stored, they would push out a kind that matters and weaken the rule for nothing. So only values found in attackTypes are remembered. A kind that is already in the memory is moved to the end instead of stored twice, otherwise two scripted attacks of the same kind would fill both slots and let an older kind back in too soon.

The choice itself works in two steps. First I drop the remembered kinds; with five kinds and a memory of two, at least three always remain. Then, among those, I prefer the ones no entry of TowerAttack.liste carries. If every remaining kind is in progress, I fall back to the first set, so the draw never runs on an empty list. Treating running attacks as a strict ban would be simpler to state, but with enough towers held it could leave nothing to pick, and refusing to attack would be a worse result than a duplicate.

As an example, say XANA last used DIGITAL_SEA and then SCANNER, and a tower still runs HYDRO_ANNIHILATION. Today a draw of index 4 gives SCANNER again, and three of the five indices give either a recent or a running kind. With the memory, the first step leaves DESTABILIZE_1, HYDRO_ANNIHILATION and MANAGMENT, and the second leaves DESTABILIZE_1 and MANAGMENT, each with an even chance. If those two were running as well, all three would be possible again, but still neither DIGITAL_SEA nor SCANNER.

ResetAttackTime clears TowerAttack.liste when its _fromFenleren argument is true, so that is the natural moment to empty the memory too. The reset DoAttack performs after each attack passes false, which matters: clearing there would wipe the memory right after it is filled. The memory lives only in the object, so it probably starts empty after a game is loaded; the first draw then only avoids running attacks, which seems acceptable without touching any saved data.

A test should check that a long series of automatic attacks never repeats either of the two previous kinds, that a scripted MANAGMENT attack keeps the next automatic one from being MANAGMENT, and that ABSOLUTE_VIRUS leaves the memory alone. It should also fill TowerAttack.liste with all five kinds and confirm that an attack still starts, and that a reset with _fromFenleren true makes every kind possible again.

@@ -33,6 +33,12 @@
 			TowerAttackType.DESTABILIZE_1, TowerAttackType.DIGITAL_SEA, TowerAttackType.HYDRO_ANNIHILATION,
 			TowerAttackType.MANAGMENT, TowerAttackType.SCANNER
 		};
+
+		// how many past kinds of attack are avoided; must stay below the number of attackTypes
+		const int attackMemory = 2;
+
+		// the last kinds of attack used, oldest first
+		readonly List<TowerAttackType> recentAttackTypes = new List<TowerAttackType>();
 
 		public static implicit operator Camp(Camps _camps)
 		{
@@ -86,6 +92,7 @@
 			if (nom == Camp.xana)
 			{
 				enabled = true;
+				RememberAttackType(_attackType);
 				var _atk = new TowerAttack { typeAttaque = _attackType, tourLink = _tour, T_lastChance = new MainTimer("lastChance_" + _tour.inUniverseID) };
 				TowerAttack.liste.Add(_atk);
 				if (_attackType != TowerAttackType.none) ProgramsBridge.xanaEarthLinkTick?.Invoke(_atk);
@@ -125,20 +132,47 @@
 		public void ResetAttackTime(bool _now, bool _fromFenleren)
 		{
 			nextAttackTime = _now ? Time.time : Time.time + TowerAttack.assaultDelay;
-			if (_fromFenleren) TowerAttack.liste.Clear();
+			if (_fromFenleren)
+			{
+				TowerAttack.liste.Clear();
+				recentAttackTypes.Clear();
+			}
 		}
 
 		/// <summary>
 		/// XANA activates a free tower of one of that world's surface sectors and launches an
-		/// attack from it.
+		/// attack from it, of another kind than its latest ones.
 		/// </summary>
 		public void DoAttack(Supercalculateur _sc)
 		{
 			List<Tour> _free = Tour.liste.Where(_t => _t.GetSuperc() == _sc && _t.GetTerritoire().tType == TerritoireType.Surface
 				&& _t.IsAvailable() && _t.activation == Camp.neutre).ToList();
 			if (_free.Count == 0) return;
-			ActiverTourFinal(_free[UnityEngine.Random.Range(0, _free.Count)], false, attackTypes[UnityEngine.Random.Range(0, attackTypes.Length)]);
+			ActiverTourFinal(_free[UnityEngine.Random.Range(0, _free.Count)], false, PickAttackType());
 			ResetAttackTime(false, false);
+		}
+
+		/// <summary>
+		/// A random kind of attack that was not used lately, preferably one that no tower is
+		/// running at the moment.
+		/// </summary>
+		TowerAttackType PickAttackType()
+		{
+			List<TowerAttackType> _fresh = attackTypes.Where(_type => !recentAttackTypes.Contains(_type)).ToList();
+			List<TowerAttackType> _idle = _fresh.Where(_type => !TowerAttack.liste.Any(_a => _a.typeAttaque == _type)).ToList();
+			List<TowerAttackType> _choices = _idle.Count > 0 ? _idle : _fresh;
+			return _choices[UnityEngine.Random.Range(0, _choices.Count)];
+		}
+
+		/// <summary>
+		/// Keeps that kind as the latest one used; kinds that are never drawn at random are ignored.
+		/// </summary>
+		void RememberAttackType(TowerAttackType _attackType)
+		{
+			if (!attackTypes.Contains(_attackType)) return;
+			recentAttackTypes.Remove(_attackType);
+			recentAttackTypes.Add(_attackType);
+			if (recentAttackTypes.Count > attackMemory) recentAttackTypes.RemoveAt(0);
 		}
 
 		/// <summary>
